Leaving free movement always drops the character at one fixed exit location, wherever they entered from. Let a scene opt in to returning the character to the position and rotation they had on entering, so players keep their place. Existing scenes must behave as before.

On the way out of free movement, Teleport takes both position and rotation from m_FreeMovementExitTeleportLocation. Nothing records where the character stood on the way in, so that information is lost as soon as they are moved to m_FreeMovementTeleportLocation. This is fine for a demo room with a single doorway, but awkward wherever free movement can be started from several spots.

I want a serialized bool, off by default, so a scene that never sets it keeps using the exit transform. Moving the exit transform to the character's position on entry would need no new branch on exit, but it would alter a scene object that a designer placed and that other things may be parented to. Storing a position and a rotation privately avoids that. The pose has to be read in the entering branch, before the character is relocated at the end of the method.

Two call orders need care. If Teleport(true) runs twice in a row, the second call must not replace the saved pose with one from inside the free movement area, so I only save it when the character is not already in free movement. If Teleport(false) runs without a prior entry, there is no pose to return to, and the exit location remains the right answer. One flag, updated on every call, covers both. The pose is in world space, so a character who entered from a moving platform returns to the old spot in the world. If a trigger volume starts the teleport, returning inside it could start it again, which should be checked before enabling the option in such a scene.

Take a character entering from (12, 0, 5) with the exit transform at (0, 0, 3). Today Teleport(false) picks (0, 0, 3). With the option on it picks (12, 0, 5) and the rotation held on entry; with it off it still picks (0, 0, 3). A test should pin down both settings, the repeated entry, and an exit with no entry before it.

@@ -19,12 +19,17 @@
         [SerializeField] protected Transform m_FreeMovementExitTeleportLocation;
         [Tooltip("The name of the free movement state name.")]
         [SerializeField] protected string m_FreeMovementStateName;
+        [Tooltip("Should the character return to the location that they entered the free movement from? If false the exit location will be used.")]
+        [SerializeField] protected bool m_ReturnToEntryLocation;
 
         private StateSwitcher m_StateSwitcher;
         private UltimateCharacterLocomotion m_CharacterLocomotion;
         private CapsuleColliderPositioner m_CapsuleColliderPositioner;
         private CapsuleCollider m_CapsuleCollider;
         private float m_CapsuleColliderHeight;
+        private bool m_InFreeMovement;
+        private Vector3 m_EntryPosition;
+        private Quaternion m_EntryRotation;
 
         /// <summary>
         /// Cache the default values.
@@ -59,14 +64,25 @@
             Quaternion rotation;
             // Determine the position of the character based on the state.
             if (toFreeMovement) {
+                // Remember where the character came from. A repeated call should not overwrite the location with one from within the free movement area.
+                if (!m_InFreeMovement) {
+                    m_EntryPosition = m_Character.transform.position;
+                    m_EntryRotation = m_Character.transform.rotation;
+                }
                 m_StateSwitcher.EnableState(m_FreeMovementStateName);
                 position = m_FreeMovementTeleportLocation.position;
                 rotation = m_FreeMovementTeleportLocation.rotation;
             } else {
                 m_StateSwitcher.ToggleLastState(false);
-                position = m_FreeMovementExitTeleportLocation.position;
-                rotation = m_FreeMovementExitTeleportLocation.rotation;
+                if (m_ReturnToEntryLocation && m_InFreeMovement) {
+                    position = m_EntryPosition;
+                    rotation = m_EntryRotation;
+                } else {
+                    position = m_FreeMovementExitTeleportLocation.position;
+                    rotation = m_FreeMovementExitTeleportLocation.rotation;
+                }
             }
+            m_InFreeMovement = toFreeMovement;
 
             // The positioner should always match the size of the character collider.
             if (toFreeMovement) {
